When `SqliteDatabase` gets an argument of a type it cannot bind, such as a double or a `DateTime`, it throws but never releases the statement it already compiled. Every such call leaks a native statement and keeps the connection from really closing on `Dispose`. The statement should be released, and the exception should stay the same.

Prepare compiles the SQL first and only then binds the arguments through a switch expression. When a bind call returns an error code, the rc check finalizes the statement before throwing, and its comment says why: the caller never receives the statement on that path. The `_ =>` arm is different. It throws the ArgumentException directly from inside the switch, so execution never reaches that check. The statement from sqlite3_prepare_v2 is then orphaned. Execute and Query only finalize in a finally that begins after Prepare returns, so they cannot clean it up either.

Take db.Execute("INSERT INTO t VALUES (?);", 1.5). Today it throws ArgumentException with "Tipo de parâmetro não suportado: Double" and leaves one live statement on the connection. Because Dispose uses sqlite3_close_v2, an unfinalized statement turns the close into a deferred "zombie" close. The native connection, and probably the database file, stay open after Dispose. With the fix, the same call throws the identical exception with the identical message, and the statement is already finalized.

The obvious alternative is to wrap the whole binding loop in try/catch and finalize in the catch. That would re-indent the entire loop and would also reorder the existing bind-failure path, which today reads LastError after finalizing. I keep that path untouched. Instead, the `_` arm throws the result of a small helper, which finalizes the statement and then builds the same ArgumentException. The throw stays visible in the switch, and the exception type and text are unchanged for callers. Null, string, bool, int, long and enum arguments still hit their own arms first, so their behaviour does not change.

Edge cases: args[i] cannot be null in the `_` arm, because null is matched earlier, so the null-forgiving access stays valid. Finalizing a statement that was never stepped is harmless. A test should pass an unsupported value such as a double and assert the ArgumentException and its message. It should then dispose the database and check that the file can be deleted or reopened, since on Windows a leaked statement would probably keep it locked.

@@ -150,7 +150,7 @@
                 int n => SqliteNative.sqlite3_bind_int64(stmt, idx, n),
                 long n => SqliteNative.sqlite3_bind_int64(stmt, idx, n),
                 Enum e => SqliteNative.sqlite3_bind_int64(stmt, idx, Convert.ToInt64(e)),
-                _ => throw new ArgumentException("Tipo de parâmetro não suportado: " + args[i]!.GetType().Name)
+                _ => throw UnsupportedArgument(stmt, args[i]!)
             };
             if (rc != SqliteNative.SQLITE_OK)
             {
@@ -163,6 +163,14 @@
         return stmt;
     }
 
+    private static ArgumentException UnsupportedArgument(IntPtr stmt, object arg)
+    {
+        // Throwing from the switch skips the finalize on the failed-bind path, and the caller never
+        // receives the statement, so it is released here before the exception is built.
+        SqliteNative.sqlite3_finalize(stmt);
+        return new ArgumentException("Tipo de parâmetro não suportado: " + arg.GetType().Name);
+    }
+
     private static int BindText(IntPtr stmt, int idx, string s)
     {
         var bytes = Encoding.UTF8.GetBytes(s);
